Every request in the API client takes the same awkward steps: declare an empty message variable, have it filled through an out parameter, open a using block on a client wrapper whose Dispose does nothing, then hand the message back to that wrapper. The using suggests the client is released after each call, which is untrue, and the POST path nests a level deeper because of it. Sending a request should read as one step whose only disposable is the response. URLs, headers, bodies, redirects, errors and results must stay as they are for callers.

Sending anything from this class currently takes three statements that only make sense together. A call site declares an HttpRequestMessage without a value, calls CreateHttp with a method and URL so that the out parameter fills that variable, and then passes the same message to SendAsync on the object CreateHttp returned. Nothing but convention connects the message to the wrapper. The compiler would accept a different message there, and that message would go out without the step that applies the host's authorization.

The second oddity is the wrapper itself. HttpClientWrapperNoDispose implements IDisposable only so that it can sit in a using statement, and its Dispose is empty because the client underneath is shared. So each call site says that it opens and closes a client, while the class behind it exists to make sure that this does not happen. A reader has to find the comment on Dispose to learn that the using means nothing.

The cause is that the helper stops halfway. It builds the message, applies authorization and makes sure the shared client exists, but leaves the actual send to the caller. Since it then has two things to give back, it needs the out parameter, and since one of them is a client, it needs a wrapper to guard that client against a using block. If the helper performs the send as well, there is only one thing to return, the response, and both devices lose their reason to exist.

So I want one private helper, SendAsync, taking the method, the URL and an optional HttpContent, and returning the task for the response. It keeps the same preparation in the same order: Initialize, creation of the client when _http is null, a fresh HttpRequestMessage, ApplyAuthForStage, then the send on _http. Each call site becomes a single using over the awaited response, and that response really does need disposing, so the keyword is honest again.

I considered smaller repairs. Returning a tuple of wrapper and message would remove the out parameter but keep the empty Dispose and the pairing rule. Dropping the using while keeping the wrapper would leave a class that only forwards one method. Letting callers build the message and pass it to a send helper is closer, but then six places construct an HttpRequestMessage where one is enough. Method, URL and content are all that the call sites vary, so those are the right parameters.

The content parameter is optional because only Post has a body. The two price calls, GetAsync, the address lookup and the HEAD request in GetServerTime never touch message.Content today, so it stays null for them. With the new helper they omit the argument and Content is assigned null explicitly, which HttpRequestMessage accepts and which is the state it starts in. No GET or HEAD request gains a body from this.

Post gains the most. Today it opens a using block for the wrapper, encodes the request inside it, assigns message.Content, and opens a second block for the response, so all the status handling sits two levels deep. With the content passed as an argument, the encoding stands before a single using and the handling moves out one level. The checks themselves keep their order and text: first the 301 case, then any other code that is not OK, then the probe of result.status, then the typed decode.

Take a POST whose first answer is 301 Moved with a Location header and whose second answer is 200 with status success. Under the present lines the first pass runs with redirectCounter 0, encodes the request, sends it, and calls Post again with the Location value and counter 1; the second pass encodes again, sends a new message and returns the decoded response. Under the new lines the sequence is identical, because SendAsync builds a new message and Post builds a new StringContent on every pass. That matters, since HttpClient refuses to send the same message twice.

For a failing case, take a POST answered with 404 and the usual reason phrase. Today this throws an Exception whose message is "Not Found - 404", and nothing is decoded. After the change the same comparison against HttpStatusCode.OK runs on the same response object and throws the same text. The surrounding using still disposes the response on the way out, just as the inner block does now.

One ordering detail does move. At present the message is built before Json.Encode runs; afterwards the encoding comes first, because its result is an argument to the send. If encoding throws, the caller sees the same exception as before, only without an unused message having been created. The two orders could be told apart only if the URL and the request object were both unusable at once, in which case the other exception would surface first. I do not consider that a case anyone depends on.

SendAsync does not need to be async itself. It has nothing to do after the send, so it can return the task from HttpClient directly. Should the HttpRequestMessage constructor reject a URL, the exception leaves the helper synchronously, but every call sits in an await expression inside an async method, so it ends up in that method's task. CreateHttp throws from the same position today, so callers see no difference.

Disposal deserves a careful look, because removing a using can hide a leak. Here the only using that goes away wraps an empty Dispose, so nothing that was released before stops being released. The request message is not disposed by the present code and I leave that alone; disposing it inside a helper that returns an unfinished task would be wrong anyway, since the send could still be running. The response remains owned by the caller, and the helper's comment should say so.

Nothing outside the class should need to follow. CreateHttp and the wrapper carry no access modifier, so both are private, and the signatures of the public and internal methods stay put. The cart page awaiting MinTotalSafeAsync or the checkout page asking for address suggestions compiles and behaves as it does now. The comment at the head of the file credits CreateHttp with the shared client, so it has to name the new helper, and the notes on the HEAD request and on the text/plain encoding stay because they remain true.

As for tests, ApiTests already checks that ValidateToken gives false for the token "bad", which probably travels through Post and so exercises the reshaped block. What I would want pinned beyond that is a redirected POST arriving with its full body on the second hop, a non-200 answer keeping its reason-and-code message, and two consecutive calls both succeeding, which shows that the shared client outlives a response's disposal. Such tests need a server that can be told what to answer, so whether they fit the existing setup still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * A static client for the server's HTTP API: each call builds a URL on Host, sends a request
- * through CreateHttp's shared HttpClient, and decodes the body with AKJson.Json. Every JSON call
+ * through SendAsync's shared HttpClient, and decodes the body with AKJson.Json. Every JSON call
  * first decodes the body as DefaultResponse and fails on any result.status but "success", then
  * decodes the same text again as the typed response. Post and GetAsync also follow 301 redirects
  * and reject other non-200 codes; the direct GET calls and GetServerTime never check the HTTP
@@ -103,17 +103,18 @@
 		static HttpClient _http;
 
 		/// <summary>
-		/// Builds a fresh request message per call with the host's Authorization applied, and
-		/// returns a wrapper round the shared client through which the caller must send that
-		/// message.
-		/// </summary>
-		static HttpClientWrapperNoDispose CreateHttp(HttpMethod method, string url, out HttpRequestMessage message)
+		/// Sends one request through the shared client with the host's Authorization applied. The
+		/// message is built afresh per call, since HttpClient refuses to send one twice; content
+		/// stays null for requests without a body. The caller disposes the response.
+		/// </summary>
+		static Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content = null)
 		{
 			Initialize();
 			if (_http == null) _http = new HttpClient();
-			message = new HttpRequestMessage(method, url);
+			var message = new HttpRequestMessage(method, url);
+			message.Content = content;
 			ApplyAuthForStage(message);
-			return new HttpClientWrapperNoDispose(_http);
+			return _http.SendAsync(message);
 		}
 
 		static void ApplyAuthForStage(HttpRequestMessage message)
@@ -123,29 +124,6 @@
 			if (Host == bririmex_com)
 			{
 				message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", "YOUR_STAGING_BASIC_AUTH");
-			}
-		}
-
-		class HttpClientWrapperNoDispose : IDisposable
-		{
-			readonly HttpClient _http;
-
-			public HttpClientWrapperNoDispose(HttpClient http)
-			{
-				_http = http;
-			}
-
-			/// <summary>
-			/// Does nothing, so the using blocks round each call leave the shared client open for
-			/// the next request.
-			/// </summary>
-			public void Dispose()
-			{
-			}
-
-			internal Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
-			{
-				return _http.SendAsync(request);
 			}
 		}
 
@@ -162,9 +140,7 @@
 			string url = $"https://{Host}/api/price/sell/{isbn}?{_key}&full=1&level={level}{noTrackUrlData}{cartstateUrlData}";
 			Log.Info(url);
 
-			HttpRequestMessage message;
-			using (var http = CreateHttp(HttpMethod.Get, url, out message))
-			using (var response = await http.SendAsync(message))
+			using (var response = await SendAsync(HttpMethod.Get, url))
 			{
 				var responseText = await response.Content.ReadAsStringAsync();
 				Log.Info(responseText);
@@ -192,9 +168,7 @@
 			string url = $"https://{Host}/api/full/price/sell/{isbn}?{_key}&full=1&count={count}&condition={apiCondition}{noTrackUrlData}{cartstateUrlData}";
 			Log.Info(url);
 
-			HttpRequestMessage message;
-			using (var http = CreateHttp(HttpMethod.Get, url, out message))
-			using (var response = await http.SendAsync(message))
+			using (var response = await SendAsync(HttpMethod.Get, url))
 			{
 				var responseText = await response.Content.ReadAsStringAsync();
 				Log.Info(responseText);
@@ -225,36 +199,31 @@
 				throw new Exception($"Too Many Redirects ({redirectCounter})");
 			}
 
-			HttpRequestMessage message;
-			using (var http = CreateHttp(HttpMethod.Post, url, out message))
-			{
-				// The request is encoded again on each redirect hop, and StringContent sends it as
-				// UTF-8 text/plain, not with a JSON content type.
-				string json = Json.Encode(request);
-				message.Content = new StringContent(json);
-				using (var response = await http.SendAsync(message))
-				{
-					// Only 301 Moved is followed, to the Location header; any other 3xx falls to
-					// the next check and throws.
-					if (response.StatusCode == HttpStatusCode.Moved)
-					{
-						return await Post<TRequested, TResponse>(response.Headers.Location.ToString(), request, redirectCounter + 1);
-					}
-
-					if (response.StatusCode != HttpStatusCode.OK)
-					{
-						// The message is the reason phrase and code, e.g. "Not Found - 404".
-						throw new Exception(response.ReasonPhrase + " - " + ((int)response.StatusCode));
-					}
-
-					var value = await response.Content.ReadAsStringAsync();
-					var errorProbe = Json.Decode<DefaultResponse>(value);
-					if (errorProbe.result.status != "success")
-					{
-						throw new Exception(errorProbe.result.text ?? "");
-					}
-					return Json.Decode<TResponse>(value);
-				}
+			// The request is encoded again on each redirect hop, and StringContent sends it as
+			// UTF-8 text/plain, not with a JSON content type.
+			string json = Json.Encode(request);
+			using (var response = await SendAsync(HttpMethod.Post, url, new StringContent(json)))
+			{
+				// Only 301 Moved is followed, to the Location header; any other 3xx falls to
+				// the next check and throws.
+				if (response.StatusCode == HttpStatusCode.Moved)
+				{
+					return await Post<TRequested, TResponse>(response.Headers.Location.ToString(), request, redirectCounter + 1);
+				}
+
+				if (response.StatusCode != HttpStatusCode.OK)
+				{
+					// The message is the reason phrase and code, e.g. "Not Found - 404".
+					throw new Exception(response.ReasonPhrase + " - " + ((int)response.StatusCode));
+				}
+
+				var value = await response.Content.ReadAsStringAsync();
+				var errorProbe = Json.Decode<DefaultResponse>(value);
+				if (errorProbe.result.status != "success")
+				{
+					throw new Exception(errorProbe.result.text ?? "");
+				}
+				return Json.Decode<TResponse>(value);
 			}
 		}
 
@@ -269,9 +238,7 @@
 				throw new Exception($"Too Many Redirects ({redirectCounter})");
 			}
 
-			HttpRequestMessage message;
-			using (var http = CreateHttp(HttpMethod.Get, url, out message))
-			using (var response = await http.SendAsync(message))
+			using (var response = await SendAsync(HttpMethod.Get, url))
 			{
 				if (response.StatusCode == HttpStatusCode.Moved)
 				{
@@ -491,11 +458,9 @@
 		{
 			var url = "https://" + Host;
 			Log.Info(url);
-			HttpRequestMessage message;
 			// A HEAD request to the host root: only the Date header is read, so neither the status
 			// nor the body matters.
-			using (var http = CreateHttp(HttpMethod.Head, url, out message))
-			using (var response = await http.SendAsync(message))
+			using (var response = await SendAsync(HttpMethod.Head, url))
 			{
 				// DateTimeOffset.DateTime has Unspecified kind, so a header time is marked UTC,
 				// which the Date header carries; the DateTime.Now fallback keeps Local kind, so
@@ -643,9 +608,7 @@
 				$"country={country}";
 			Log.Info(url.Split('?')[0]);
 
-			HttpRequestMessage message;
-			using (var http = CreateHttp(HttpMethod.Get, url, out message))
-			using (var response = await http.SendAsync(message))
+			using (var response = await SendAsync(HttpMethod.Get, url))
 			{
 				var responseText = await response.Content.ReadAsStringAsync();
 				Log.Info(responseText);
